If watcher wiring fails partway, or an unsubscribe throws before every handler is detached, the next subscribe attaches the toolbar and canvas handlers a second time. A later unsubscribe then leaves one copy attached, so reapplies keep firing after teardown. Each handler should be attached at most once.

SubscribeWatchers attaches OnToolbarItemsChanged to the toolbar's ItemAdded and ItemRemoved events, then OnCanvasDocumentChanged to the canvas's DocumentChanged, and sets _watching only at the end. Its own comment admits that if wiring throws partway, a later call retries and may attach a handler twice. UnsubscribeWatchers has a matching path. It clears _watching even when detaching threw, so any handler it failed to remove is still attached when the next subscribe adds it again.

A duplicate handler does more than cause a double RequestReapply per event, which the debounce would hide. The real harm is the leak. Unsubscribe removes one copy with each -=, so after a duplicate the toolbar keeps one live subscription after teardown, and every item add or remove restarts the debounce timer and reapplies against a manager that believes it is detached. For example, suppose the two toolbar handlers attach and then the canvas line throws. A retry today leaves ItemAdded with two copies of OnToolbarItemsChanged, and after UnsubscribeWatchers one copy is still there. With the fix the retry first detaches, then attaches, so ItemAdded holds exactly one copy, and unsubscribe leaves none.

I could track each attached handler with its own flag, but that adds state that can drift from the events themselves. Detaching before attaching is simpler. A -= on a delegate that isn't in the invocation list is a no-op for both the ToolStrip events and a plain C# event, so each handler ends up attached exactly once no matter what state an earlier failure left behind. The _watching guard and the early return for a missing or disposed toolbar stay as they are, so the normal path behaves the same. Both comments that describe the old risk need to be corrected.

A test should make the canvas subscription throw once, call subscribe again, then unsubscribe, and check that adding an item to the toolbar no longer requests a reapply. A second case should check that a plain subscribe followed by one item add starts the debounce once.

@@ -23,14 +23,19 @@
                 // With no live toolbar nothing is attached and the flag stays false, so a later
                 // call can still subscribe.
                 if (tstp == null || tstp.IsDisposed) return;
+                // Detaching first is a no-op when a handler isn't attached, and keeps a retry after
+                // a partial failure (or after an unsubscribe that threw) from attaching it twice.
+                tstp.ItemAdded -= OnToolbarItemsChanged;
                 tstp.ItemAdded += OnToolbarItemsChanged;
+                tstp.ItemRemoved -= OnToolbarItemsChanged;
                 tstp.ItemRemoved += OnToolbarItemsChanged;
                 if (_canvas != null)
                 {
+                    _canvas.DocumentChanged -= OnCanvasDocumentChanged;
                     _canvas.DocumentChanged += OnCanvasDocumentChanged;
                 }
                 // The flag is set only after every handler is attached; if wiring throws partway,
-                // a later call retries and may attach a handler twice.
+                // a later call retries and rewires each handler exactly once.
                 _watching = true;
             }
             catch
@@ -70,7 +75,8 @@
                 // best-effort
             }
             // The flag is cleared even when detaching threw, so a later subscribe always rewires
-            // rather than being skipped.
+            // rather than being skipped; a handler left attached by that failure is detached
+            // again before it is re-added, so it still runs once per event.
             _watching = false;
         }
 
